The job tests only ever download the full list of jobs that a run returns. Nothing checks that downloading a single job brings back that job's outputs and leaves the others' outputs in their own folders. Partial downloads are a normal thing for a client to do, so a test should pin down that only the addressed jobs are copied back.

The class builds managers with `Loaded`, submits them with `Run`, and reads the stand-in job folders through `JobDir` and `Record`. As far as I can tell, the one download case in the class passes the whole serialized list that `Run` returned. So it shows that outputs present in a job folder arrive and missing ones do not. It never shows that `DownloadJob` limits itself to the ids it is given. The `Xml` helper exists precisely so that single jobs can be addressed, and it is already used that way for interrupt and cancel, but not for download. A manager that copied back outputs from every loaded job, whatever ids it received, would pass the current suite.

I could stretch the existing download case with a single-id call. That test is already long, though: it covers submission, status, download, resubmission and a failing run. Mixing in a partial download would make any failure there harder to read. A separate fact is cleaner. To keep it short, I want a small helper that writes an output file into a job's folder by id. It sits next to `JobDir` and `Record`, since it is the write-side counterpart of reading a job's folder. The helper is private to the test class, so nothing else depends on it.

The new test loads A and B into a fresh directory and runs them. It writes `A.out` with text "first" into A's folder and `B.out` with "second" into B's folder. Then it downloads `Xml(ids[0])` only. Correct behaviour means `dir/A.out` reads "first" and `dir/B.out` does not exist. A manager that ignored the id list would produce both files, and the `Assert.False` would catch it. Next the test downloads `Xml(ids[1])` alone. `dir/B.out` should read "second", and `dir/A.out` should still read "first". The ordering of ids probably follows load order, so ids[0] is A's job and ids[1] is B's. The test relies on that only through which folder each output is written into.

I deliberately avoid downloading the full list after the single-id call. That would copy `A.out` a second time onto a file that already exists in `dir`. I do not know whether the manager overwrites or throws in that case, and that question is not what this test is about. I also leave job status out, because it is unclear whether a download changes it. The test stays focused on the selection of outputs and needs no change to `Loaded`, `Xml` or the existing facts.

What the test pins down is that download follows the ids it is given, the same way cancel and interrupt already do. Outputs of jobs that were not named stay only in their own job folders until those jobs are downloaded.

@@ -91,6 +91,12 @@
             return XElement.Load(Path.Combine(JobDir(id), "rsm-job.xml"));
         }
 
+        /// <summary>Writes an output file into the job's folder, as the job itself would.</summary>
+        static void WriteOutput(string id, string file, string text)
+        {
+            File.WriteAllText(Path.Combine(JobDir(id), file), text);
+        }
+
         [Fact]
         public void RunSubmitsLoadedJobsQueuedAndDownloadBringsBackOutputs()
         {
@@ -183,5 +189,25 @@
             Assert.Equal("SubmitToPortal", Record(id).Attribute("RunMode").Value);
             Assert.Equal("Mechanical_B", Record(id).Attribute("Configuration").Value);
         }
+
+        [Fact]
+        public void DownloadOfOneJobBringsBackOnlyItsOutputs()
+        {
+            string dir = NewDir();
+            var manager = Loaded(dir, "cluster", "Q1", "A", "B");
+            IList<string> ids = Ids(manager.Run(false, null, "study"));
+            WriteOutput(ids[0], "A.out", "first");
+            WriteOutput(ids[1], "B.out", "second");
+
+            // Addressing only A's job copies back A.out, and B.out stays in B's folder.
+            manager.DownloadJob(Xml(ids[0]));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "A.out")));
+            Assert.False(File.Exists(Path.Combine(dir, "B.out")));
+
+            // Addressing B's job afterwards brings B.out and leaves A.out as it was.
+            manager.DownloadJob(Xml(ids[1]));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "B.out")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "A.out")));
+        }
     }
 }
